A give-bag card that is reused for another bag type can mix two types. Given an unknown type, it keeps the previous bag's texts, pictures and send state. Missing artwork leaves the earlier picture in place. A card set while hidden keeps its old cost or VIP condition display. If the card changes type while the send confirmation is open, agreeing sends the new type, not the one the player was asked about.

The card should only ever show its current type, be blank when it has no known type, and send exactly the bag that was confirmed.

The card keeps a single piece of identity, _bagType, and everything it displays or sends is supposed to follow from it. In the present code that link breaks in four places, and each break has the same effect: something belonging to one bag type survives next to, or acts in place of, something belonging to another. I treat them as one problem, because fixing only one still leaves a card that can contradict itself.

The first break is in SetGangBag. It stores the new type before the config lookup, and when the lookup returns null it simply returns. The comment there says so openly: the labels, icons and hint state from the previous type stay. So the card still looks like the old bag, while the event handlers already look up the new, unknown one. The next can-send or VIP change then redraws part of the card for a type that has no config.

One way out is to store _bagType only after the config is found, so an unknown type changes nothing at all. That keeps the card consistent, but it also keeps offering a bag the caller has just asked to replace, and a click would go on to buy it. I prefer to blank the card. The caller gets a visible sign that the type has no content, and nothing can be bought from it by mistake.

Blanking once is not enough, because UpdateSendHint and UpdateVipLimit also run from events and would switch their objects back on. I therefore keep a flag, _hasBagConfig, set from the same lookup that decides whether the card is filled. Both update methods check it first and hide what they own when it is false. ClearGangBag empties the five texts, hides the two sprites and then calls the same two methods, so the hiding rules live in one place each.

Take a card that shows type 1 and receives SetGangBag(99), where 99 has no config. Today _bagType becomes 99, and the type 1 texts and box picture remain. Under the new lines _hasBagConfig becomes false, the texts become empty, the discount badge, box picture, send button, remaining count, already-sent hint, cost and VIP condition are all hidden, and a later event leaves them hidden. A following SetGangBag(1) sets the flag to true and goes through the normal filling path again.

The flag is also false before the first SetGangBag call. An event that arrives that early is handled today with the default type 0; now it hides only the objects its own update method controls until a real type is set. That matches the rule that a card without a known type is blank, and the first valid call turns everything back on. In the blank state I also set _hasSendGangBag to false, since "already sent" means nothing without a bag, and I extend the comment on that field accordingly.

The second break is in the artwork. When the discount resource is null, the badge is still switched on and keeps whatever atlas and sprite name it had. With a difference of 2500 the icon id is 2; if there is no resource for 2, a badge left from an earlier discount is shown as if it were the current one. The box picture has the same weakness: without a resource for the new type, the old box stays.

Both cases need the same rule, so I put it into a small helper, ApplyIcon, which sets the atlas and sprite name and says whether there was anything to set. The badge is active only when that answer is true, and the box sprite is enabled only when it is true. For the 2500 example with no resource, the badge is now hidden; with a resource it is shown with that sprite, as before. When the difference is zero or less, no lookup happens and the badge is hidden, also as before.

For the box I switch the sprite component and leave its game object alone. I cannot rule out that something else sits under that object in the prefab, and disabling the component removes only the picture. The badge already has its whole object toggled, so I stay with that. The helper takes the resource that was already looked up, so the lookups themselves keep their ids and resource types.

The third break is the early return in UpdateVipLimit when the card is not active in the hierarchy. SetGangBag calls this method, so a card set up while its panel is hidden gets its new contents but keeps the cost or VIP condition objects as the previous type left them. The comment there admits that nothing redraws it until a later call arrives while it is active. A VIP change that arrives while the card is hidden is lost the same way.

I considered adding an OnEnable that repeats the update, but it is not needed. SetActive on a child records the child's own state even when a parent is inactive, and that state takes effect when the parent is shown. Removing the early return is enough. For example, a card hidden while showing the cost of type 1 and then set to type 2, whose VIP level the player lacks, shows the cost on reopening today; with the change it shows the required level.

The fourth break costs the player soul. GiveGangBag builds the prompt from the config of the current type, but OnConfirmGiveGangBag reads _bagType again when the answer comes. Suppose type 1 costs 100 and DiscountNum is 0.8: the prompt asks about 80. If the card is set to type 2 before the player agrees, today's request goes out for type 2. GangBagPanel holds these cards in an array, so refilling them while a prompt is open is probably possible, though I still have to check when it does so.

I fix that by taking a local copy of the type when the prompt opens and handing it to the confirmation together with the answer. A second field would also work, but a later click on the same card would overwrite it, whereas the captured local belongs to that one prompt. The lambda names its bool parameter explicitly, so it has the shape the method had when it was passed directly. Declining still returns before any request is made.

A test should pin down each break separately: known type then unknown type, with both events raised afterwards; unknown then known, checking that texts and box come back; a missing discount and a missing box resource after a present one; a type set while the card is inactive and then shown; and a type changed between opening the prompt and agreeing, where the request must carry the first type. The ordinary case, one known type with its artwork present on a visible card, should look and send as it does now.

@@ -34,7 +34,13 @@
     /// </summary>
     private int _bagType;
     /// <summary>
+    /// True when _bagType has a config. While it is false the card stays blank, also when the
+    /// event handlers run.
+    /// </summary>
+    private bool _hasBagConfig;
+    /// <summary>
     /// True when no give info exists or none remain, and then GiveGangBag only shows a tip.
+    /// Always false on a blank card.
     /// </summary>
     private bool _hasSendGangBag;
 
@@ -75,13 +81,13 @@
 
     public void SetGangBag(int type)
     {
-        // Stored before the config lookup, so even with an unknown type the later event handlers
-        // look up this new type.
         _bagType = type;
         GangBagConfig config = ConfigManager.Instance.GangBagConfig.GetConfigById(_bagType);
+        _hasBagConfig = config != null;
         if (config == null)
         {
-            // For an unknown type, the labels, icons and hint state from the previous type stay.
+            // Nothing of the previous type may stay on the card for an unknown type.
+            ClearGangBag();
             return;
         }
 
@@ -93,33 +99,21 @@
 
 		ResourceConfig resConfig = null;
        
-        int discount = 0;
+        ResourceConfig.Resource discountResSetting = null;
         //显示打折信息
         int realDiscount = GangBagMgr.BASE_DISCOUNT - gangBagMgr.ActivityDiscountNum;
-        // The discount icon id is the difference times 0.001, truncated, so 2500 looks up 2; a
-        // missing resource keeps the previous sprite.
+        // The discount icon id is the difference times 0.001, truncated, so 2500 looks up 2.
         if (realDiscount  > 0)
         {
-            discountSp.gameObject.SetActive(true);
-            discount = (int)(realDiscount* 0.001f);
-            ResourceConfig.Resource discountResSetting = ResourceConfig.GetResource(ResourceConfig.ResourceType.DiscountIcon, discount ,out resConfig);
-            if (discountResSetting != null)
-            {
-                discountSp.atlas = resConfig.IconAtlas;
-                discountSp.spriteName = discountResSetting.iconSprite;
-            }
-        }
-        else
-        {
-            discountSp.gameObject.SetActive(false);
-        }
+            int discount = (int)(realDiscount* 0.001f);
+            discountResSetting = ResourceConfig.GetResource(ResourceConfig.ResourceType.DiscountIcon, discount ,out resConfig);
+        }
+        // Hidden without a discount, and also when the discount has no icon.
+        discountSp.gameObject.SetActive(ApplyIcon(discountSp, discountResSetting, resConfig));
+
         int bagIconId = ConfigManager.Instance.IconConfig.GetIconId(IconSystemId.BigGangBagType, _bagType);
 		ResourceConfig.Resource resSetting = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, bagIconId, out resConfig);
-        if (resSetting != null)
-        {
-			boxIcon.atlas = resConfig.IconAtlas;
-			boxIcon.spriteName = resSetting.iconSprite;
-        }
+        boxIcon.enabled = ApplyIcon(boxIcon, resSetting, resConfig);
       
         UpdateSendHint();
         UpdateVipLimit();  
@@ -129,8 +123,49 @@
        
     }
 
+    /// <summary>
+    /// Puts the resource on the sprite. Returns false when there is no resource; the sprite then
+    /// still holds its earlier picture and the caller has to hide it.
+    /// </summary>
+    bool ApplyIcon(UISprite sprite, ResourceConfig.Resource resource, ResourceConfig resConfig)
+    {
+        if (resource == null)
+        {
+            return false;
+        }
+        sprite.atlas = resConfig.IconAtlas;
+        sprite.spriteName = resource.iconSprite;
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks the card. Expects _hasBagConfig to be false, so the two updates hide their objects.
+    /// </summary>
+    void ClearGangBag()
+    {
+        costLabel.text = string.Empty;
+        receivLab.text = string.Empty;
+        addEnergyLbl.text = string.Empty;
+        contributionRewardLbl.text = string.Empty;
+        rewardLab.text = string.Empty;
+        discountSp.gameObject.SetActive(false);
+        boxIcon.enabled = false;
+        UpdateSendHint();
+        UpdateVipLimit();
+    }
+
 	void UpdateSendHint()
 	{
+		// A blank card offers nothing to send and has no sent state either.
+		if (!_hasBagConfig)
+		{
+			buyTimesObj.SetActive(false);
+			alreadySendHint.SetActive(false);
+			_hasSendGangBag = false;
+			sendBtn.gameObject.SetActive(false);
+			return;
+		}
+
 		GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
 
 		GangBagGiveInfo info = gangBagMgr.GetGangBagGiveInfo(_bagType);
@@ -154,10 +189,11 @@
 
     void UpdateVipLimit()
     {
-        // Skipped while the card is inactive; nothing redraws it until a later call arrives while
-        // it is active.
-        if (!gameObject.activeInHierarchy)
-        {
+        // Also runs while the card is inactive, so it is already right when it is shown again.
+        if (!_hasBagConfig)
+        {
+            money.SetActive(false);
+            vipCondition.SetActive(false);
             return;
         }
         // Meeting the VIP level shows the cost; otherwise it shows the level needed from
@@ -194,8 +230,12 @@
         if (GangBagMgr.CheckGangBagVipLv(_bagType))
         {
             GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
+            // The card may be set to another type while the prompt is open; the answer belongs to
+            // the type the prompt was opened for.
+            int bagType = _bagType;
             AlertMgr.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr((int)Wordid.TXT_GANGBAG_POPUP_UP),
-                 MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum)), OnConfirmGiveGangBag);
+                 MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum)),
+                 (bool yesOrNo) => OnConfirmGiveGangBag(yesOrNo, bagType));
         }
         else
         {
@@ -203,7 +243,7 @@
         }
     }
 
-    void OnConfirmGiveGangBag(bool yesOrNo)
+    void OnConfirmGiveGangBag(bool yesOrNo, int bagType)
     {
         if (!yesOrNo)
         {
@@ -211,7 +251,7 @@
         }
 
         GangBagMgr gangBagMgr = GameManager.Instance.GangMgr.GangBagMgr;
-        GangBagGiveBagResult result = gangBagMgr.RequestGiveGangBag(_bagType);
+        GangBagGiveBagResult result = gangBagMgr.RequestGiveGangBag(bagType);
         // Unlike the detail panel, nothing closes here; the card changes only when GangBagMgr
         // raises its can-send change.
         if (result == GangBagGiveBagResult.AlreadySendBagType)
